The language popup applies and saves a language the moment a toggle is tapped, and gives no way back. A player who taps the wrong entry, or tries several, ends up in an interface they may not be able to read and has to find their own language again.

While the language differs from the one the popup was opened with, offer a single tap that restores that language, including the text system language, saved setting, title, marked toggle and language analytics. Popups without such a button set up should behave as they do now.

ChangeLocale commits at once. It loads the locale for the tapped index, sets the TextMesh Pro system language, calls SaveLocale, refreshes the title and sends the analytics event. Nothing asks for confirmation and nothing remembers what was active before, at least not in a form that survives the method. A slip of the finger is therefore saved immediately.

The method does gather the earlier state. It fills a QuitPopupInfo with previousLanguage and previousSystemLanguage just before loading the new locale. That object is a local variable and none of the following lines uses it, so the values are gone when the method returns. The need was evidently felt here before, but the player gets nothing from it. I leave those lines alone, because they are not what I am changing.

The first decision is which language to go back to. One option is a plain undo of the last tap. I prefer the language the popup was opened with. Someone lost in an unfamiliar language tends to tap again, and after two taps a one-step undo leads from one unreadable language to another. The opening language is the one the player was using a moment earlier, so it is the safe target however many taps follow.

That choice also keeps the state small. I need one locale string and one SystemLanguage, both captured in Init, with no history to maintain. Both places that open this popup call ShowView with only the layer and pass no information about the current language, so the popup has to take the snapshot itself. Init is the right moment because it runs before any toggle can change anything.

I store the locale and not an index. The present lookup starts from index 0 and keeps 0 when the saved locale matches no entry, so an index cannot tell English from an unlisted locale. Restoring by index would silently turn an unlisted language into English. With the string from LocalizationManager.Language, the restore loads what was really active. Load presumably accepts that value, since the popup already compares it directly with the keys it passes to Load.

The system language is captured separately for the same reason. Looking it up from a list would need a valid index, and it could also differ from what TMP_Settings held when the popup opened. Reading CurrentSystemLanguage in Init and writing the same value back avoids both problems.

The four steps that load the locale, set the system language, save and refresh the title now serve two callers, so they move into ApplyLocale in the same order. ChangeLocale passes it the entries for the tapped index, and RestoreOpeningLocale passes the captured pair. If the restore skipped the save, the player would see the right language now and the wrong one after a restart.

Take a popup opened in a language whose key is E, where the player taps index 5, whose key is P. Today P is loaded and saved, and the method ends with the analytics event. With the new lines the same things happen, and because P differs from E the restore button appears. Tapping it loads and saves E, brings back the earlier system language, refreshes the title, hides the button and marks the toggle for E again.

If the player instead taps the toggle for E by hand, ChangeLocale compares E with E and hides the button. Basing visibility on that comparison, and not on whether any tap has happened, means the button never offers a step that would do nothing. Tapping the already active language right after opening likewise leaves it hidden.

Now take an opening locale X that matches no entry. On opening, the present loop leaves the index at 0 and the first toggle is marked, and MarkToggle keeps that through LastIndexOf, which gives -1, and Mathf.Max, which turns it into 0. After a tap and a restore, X is loaded and saved, while the marked toggle is the same one as on opening. LastIndexOf also keeps the rule that the last matching entry wins, as well as the bounds and null check before ToggleState is set.

Analytics should follow the restore too, otherwise the last language-selected event would name a language the player has abandoned. I send the same event with the label of the opening language, so anyone reading those events sees a restore as another selection. An unlisted locale has no label, so in that case I send nothing; reporting English would be false.

The button is a GameObject reference that I only show and hide, and its press goes to the public RestoreOpeningLocale, which is probably how the popup's other public handlers are wired. The null check in SetRestoreButtonVisible is what makes the button optional: a prefab with no reference assigned simply never shows one. Init hides it so that the prefab's saved state does not matter, and BackPressed hides it alongside disabling the toggles, so it cannot react while the settings screen takes over. An icon is the better face for it than a translated word, since the text around it may be unreadable at that point.

One thing still has to be checked in UToggleButton: whether assigning ToggleState raises the same callback as a tap. The popup already assigns it on opening, so probably it does not. If it did, a restore to a listed language would run ChangeLocale for that same language, which would repeat the sound and the event but still finish with the right language and a hidden button.

A test should open the popup in one language, pick two others in turn, restore, and check that the loaded locale, the saved locale and the system language all match the opening values. It should also check that the button is hidden on opening, shown after a different choice, and hidden again after a restore or a manual return. A further case with an unlisted opening locale should confirm that the restore loads that locale and sends no event, and a popup with no button assigned should go through the same choices without an exception.

@@ -4,7 +4,9 @@
  * key to load, the analytics label, and the system language handed to TextMesh Pro. Toggle button
  * index i must therefore match entry i in all three. Init subscribes to the view-shown event, so
  * toggles become interactive only once the view has been shown. It also starts a coroutine that
- * marks the toggle for the current locale.
+ * marks the toggle for the current locale. Choices are applied and saved at once, so Init also
+ * remembers the language the popup was opened with; RestoreOpeningLocale brings it back however
+ * many other languages were tried in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     [SerializeField] private List<UToggleButton> toggleList;
     [SerializeField] private UToggleButtonGroup toggleGroup;
     [SerializeField] private TextLocalization languageTitle;
+    /// <summary>
+    /// Optional button that calls RestoreOpeningLocale; shown only while the language differs from
+    /// the one the popup was opened with.
+    /// </summary>
+    [SerializeField] private GameObject restoreButton;
 	/// <summary>
 	/// Locale keys resolved through the conversion table at construction; 13 entries, in the same
 	/// order as the two lists below.
@@ -71,8 +78,18 @@
     private bool buttonPressed;
 	private float waitMash = 0.3f;
 
+    /// <summary>
+    /// Language in use when the popup opened. Kept as values and not as a list index, because the
+    /// saved locale may not be in the list.
+    /// </summary>
+    private string openingLocale;
+    private SystemLanguage openingSystemLanguage;
+
     public override void Init(IViewInfo viewInfo)
     {
+        openingLocale = LocalizationManager.Language;
+        openingSystemLanguage = TMPro.TMP_Settings.CurrentSystemLanguage;
+        SetRestoreButtonVisible(false);
         UIManager.OnShowedView += ViewShowing;
         StartCoroutine(InitToggle());
     }
@@ -96,6 +113,7 @@
         {
             toggleList[i].enabled = false;
         }
+        SetRestoreButtonVisible(false);
         Manager<GameManager>.Instance.PlayCloseTapSound();
         UIManager.ShowView<SettingsScreen>(ViewLayers.Main);
     }
@@ -106,13 +124,45 @@
         QuitPopupInfo quitPopupInfo = new QuitPopupInfo();
         quitPopupInfo.previousLanguage = ActiveProfile.GetValue<string>("LOCALE");
         quitPopupInfo.previousSystemLanguage = TMPro.TMP_Settings.CurrentSystemLanguage.ToString();
-        // Loads the locale, sets the TextMesh Pro system language and persists the choice, then
-        // refreshes the title so it shows in the new language right away.
-        LocalizationManager.Load(localeList[index]);
-        TMPro.TMP_Settings.CurrentSystemLanguage = systemLanguages[index];
+        ApplyLocale(localeList[index], systemLanguages[index]);
+        SetRestoreButtonVisible(localeList[index] != openingLocale);
+        Manager<AnalyticManager>.Instance.AnalyticEvent("settings-language", "language-selected", localeListAnalytic[index]);
+    }
+
+    /// <summary>
+    /// Puts back the language that was in use when the popup opened and marks its toggle again.
+    /// </summary>
+    public void RestoreOpeningLocale()
+    {
+        Manager<GameManager>.Instance.PlayTapSound();
+        ApplyLocale(openingLocale, openingSystemLanguage);
+        SetRestoreButtonVisible(false);
+        MarkToggle(openingLocale);
+        // A locale outside the list has no analytics label, so nothing is reported for it.
+        int index = localeList.LastIndexOf(openingLocale);
+        if (index >= 0)
+        {
+            Manager<AnalyticManager>.Instance.AnalyticEvent("settings-language", "language-selected", localeListAnalytic[index]);
+        }
+    }
+
+    /// <summary>
+    /// Loads the locale, sets the TextMesh Pro system language and persists the choice, then
+    /// refreshes the title so it shows in the new language right away.
+    /// </summary>
+    private void ApplyLocale(string locale, SystemLanguage systemLanguage)
+    {
+        LocalizationManager.Load(locale);
+        TMPro.TMP_Settings.CurrentSystemLanguage = systemLanguage;
         LocalizationManager.SaveLocale();
         languageTitle.Localize();
-        Manager<AnalyticManager>.Instance.AnalyticEvent("settings-language", "language-selected", localeListAnalytic[index]);
+    }
+
+    private void SetRestoreButtonVisible(bool visible)
+    {
+        // The button is optional, so a popup without one just skips this.
+        if (restoreButton != null)
+            restoreButton.SetActive(visible);
     }
 
     private IEnumerator InitToggle()
@@ -120,16 +170,14 @@
         // Waits one frame so the toggle group is ready before its state is changed.
         yield return new WaitForEndOfFrame();
         string savedLocale = LocalizationManager.Language;
-        int index = 0;
-        // The last matching entry wins; if the saved locale isn't in the list, index stays 0 and
+        MarkToggle(savedLocale);
+    }
+
+    private void MarkToggle(string locale)
+    {
+        // The last matching entry wins; if the locale isn't in the list, index becomes 0 and
         // English is marked.
-        for (int i = 0; i < localeList.Count; i++)
-        {
-            if(localeList[i] == savedLocale)
-            {
-                index = i;
-            }
-        }
+        int index = Mathf.Max(0, localeList.LastIndexOf(locale));
         toggleGroup.SetAllTogglesOff();
         // The bounds and null check skip marking any toggle when the list has fewer buttons than
         // locales.
